A package item carries an optional sort order, but the class says nothing about what that number means. Each caller has to decide how two items compare and where items without a number go, so the same package can be listed differently in different places. The number also cannot be given at construction, only set afterwards.

We want one shared definition of item order: ascending by sort order, items without one last, and ties left in the sequence given. Callers should be able to get an ordered list without disturbing their own. Creating an item with its sort order in one step should work for fixed and variable items. Existing construction calls must behave as before.

The sort order is currently a stored value with no behaviour attached. The field is a nullable UInt64, the property reads and writes it, and its comment explains that null means no sort order was given. Nothing near it says whether a low number comes first or what a missing number means for position. The Methods region, where such a rule would naturally sit, is empty.

That leaves every consumer to write its own comparison. The awkward part is null. The framework's default ordering for nullable values puts null before any number, so someone who sorts directly on SortOrder gets the unnumbered items at the top, while someone who treats null as a large number gets them at the bottom. Both look reasonable in isolation, and they disagree for any package that mixes numbered and unnumbered items.

The second gap is construction. The public constructors take quantities, a product, attributes and a consumer category, but no sort order. Code that knows the number up front has to create the item and then assign the property, and a forgotten assignment produces an item that silently has no position. The comment on the property confirms this: only the setter and the copy constructor fill the value.

I want the ordering rule to live on PackageItem, because it interprets a PackageItem value. Numbered items come first in ascending order, and unnumbered ones follow. I choose last for the missing case because an explicit number is a deliberate statement about position, and an item without one should not push ahead of it. Two unnumbered items compare as equal, as do two items sharing a number.

I considered making the class itself implement the generic comparable interface. I prefer not to. It would make sort order the natural order of the type, and any code that relies on default comparison of items would change meaning without asking for it. A natural order also suggests that a comparison result of zero means the same item, which is false here, since two different products may share a number. A separately exposed comparer makes the choice explicit at the place of use.

A comparer alone is not quite enough, because the in-place sort on List is not stable. With it, items that tie could swap places from one run or list size to another, and unnumbered items all tie with each other. Package keeps its items in a List of PackageItem, so this is a realistic trap. I therefore also add a method that returns a new list built through LINQ's OrderBy, which is documented as stable. It copies the references into a fresh list and leaves the caller's sequence alone.

Take four items in this sequence: A with sort order 20, B with none, C with 10 and D with 10. Today the class offers no ordering, so a caller sorting by the raw nullable value with default comparison gets B, C, D, A. With the new method the result is C, D, A, B: the two tens keep their given sequence, twenty follows, and the unnumbered item closes the list. The original sequence still reads A, B, C, D.

The comparison must not subtract. Sort orders are unsigned 64-bit values, so the difference between 1 and the largest possible value does not fit the int that a comparer returns, and a cast could give the wrong sign. I first compare a small rank, zero for numbered items, one for unnumbered ones and two for null entries, and only when both items are numbered do I call CompareTo on the values. The extreme pair then orders correctly.

Null entries in a sequence deserve a defined answer too, because a comparer can be handed them. Ranking them after the unnumbered items keeps the comparison consistent and avoids a null dereference halfway through a sort. A null sequence is a different matter: that is a caller mistake, and the new method throws ArgumentNullException for it, naming its parameter. An empty sequence simply gives an empty list.

For construction I add two overloads whose last parameter is the sort order, one for fixed items and one for items with bounds. They have five and seven parameters, while the present ones have two, four and six, so no existing call can become ambiguous even when it passes null for attributes or category. The shortest constructor gets no counterpart of its own; a caller wanting only a product and a sort order can pass null for the other two, which is exactly what that constructor amounts to today.

With the overloads in place it makes sense for the present constructors to delegate instead of repeating the same assignments. The two- and four-parameter ones call the five-parameter one with a null sort order, and the six-parameter one calls the seven-parameter one, which itself relies on the fixed form for the shared fields and then sets the bounds and the variable flag. For quantity 2 with bounds 1 and 5, the six-parameter constructor still yields those three quantities, a true variable flag and a null SortOrder. Passing 3 to the longer form gives the same item with SortOrder 3 from the start.

The bounds keep their present treatment: they are stored as given. Checking them is a separate question that could reject calls which work today, and it has nothing to do with ordering. Fixed items also keep reporting Quantity.Zero for both bounds, since the field initialisers still run and the fixed constructors never touch those fields.

Several comments stop being accurate once two constructors accept bounds and constructors can fill the sort order. The opening description, the note on the variable flag and the note on the property all need to follow. The comparer is stateless, so a single static instance serves everyone. It adds no instance field, so the serialised shape of an item does not move. I mark the comparer class serializable as well, because a sorted collection that holds it may itself be serialised.

Tests should pin the A to D example including the tie, confirm the source list is untouched, and compare 1 against the largest UInt64 in both directions. They should also cover two unnumbered items, a null entry and a null sequence. On the construction side, one check per constructor should read back the quantities, bounds, flag, attributes, category and sort order, so that the delegation is shown to be equivalent. One point belongs in the documentation: a SortedSet built on this comparer would drop tied items, because it treats a zero result as a duplicate.

@@ -1,11 +1,14 @@
 /*
  * One entry of a package: a quantity of a product, optionally with attributes, a consumer category
- * and a sort order. Only the constructor that takes min and max quantities marks the item
- * variable; the other constructors leave both bounds at zero. The copy constructor clones the
+ * and a sort order, which defines how the items of a package are put in sequence. Only the
+ * constructors that take min and max quantities mark the item variable; the other constructors
+ * leave both bounds at zero. The copy constructor clones the
  * product, the category and each attribute, and copies quantities, the variable flag and the sort
  * order directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorvoZo.Oss.Common;
 using TorvoZo.Oss.Common.Attributes;
 
@@ -26,23 +29,36 @@
 		Quantity _minQuantity = Quantity.Zero;
 		Quantity _maxQuantity = Quantity.Zero;
 		/// <summary>
-		/// Only the min/max constructor sets this; the copy constructor carries it over.
+		/// Only the min/max constructors set this; the copy constructor carries it over.
 		/// </summary>
 		bool _isVariable;
 		Nullable<UInt64> _sortOrder;
+		/// <summary>
+		/// Has no state, so one instance serves all callers.
+		/// </summary>
+		static readonly IComparer<PackageItem> _sortOrderComparer = new SortOrderItemComparer();
 
 		#endregion
 
 		#region Constructors
 
 		public PackageItem(Quantity quantity, Product product)
-		{
-			_quantity = quantity;
-			_product = product;
+			: this(quantity, product, null, null, null)
+		{
 		}
 
 		public PackageItem(Quantity quantity, Product product, ObjectAttributesCollection attributes, Category consumerCategory)
-		{
+			: this(quantity, product, attributes, consumerCategory, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a fixed item with its sort order; null means that it has none.
+		/// </summary>
+		public PackageItem(Quantity quantity, Product product, ObjectAttributesCollection attributes, Category consumerCategory,
+		                   Nullable<UInt64> sortOrder)
+		{
+			_sortOrder = sortOrder;
 			_quantity = quantity;
 			_product = product;
 			_attributes = attributes;
@@ -55,14 +71,22 @@
 		/// </summary>
 		public PackageItem(Quantity quantity, Quantity minQuantity, Quantity maxQuantity, Product product,
 		                   ObjectAttributesCollection attributes, Category consumerCategory)
-		{
-			_quantity = quantity;
-			_product = product;
+			: this(quantity, minQuantity, maxQuantity, product, attributes, consumerCategory, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a variable item with its sort order; null means that it has none. The bounds
+		/// are stored as given here too.
+		/// </summary>
+		public PackageItem(Quantity quantity, Quantity minQuantity, Quantity maxQuantity, Product product,
+		                   ObjectAttributesCollection attributes, Category consumerCategory,
+		                   Nullable<UInt64> sortOrder)
+			: this(quantity, product, attributes, consumerCategory, sortOrder)
+		{
 			_minQuantity = minQuantity;
 			_maxQuantity = maxQuantity;
 			_isVariable = true;
-			_attributes = attributes;
-			_consumerCategory = consumerCategory;
 		}
 
 		public PackageItem(PackageItem obj)
@@ -102,6 +126,16 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Compares items by sort order, ascending; items without one come last. Zero only means
+		/// that two items share a position, not that they are equal, so a sorted set using this
+		/// comparer would drop items.
+		/// </summary>
+		public static IComparer<PackageItem> SortOrderComparer
+		{
+			get { return _sortOrderComparer; }
+		}
+
 		public Category ConsumerCategory
 		{
 			get { return _consumerCategory; }
@@ -142,7 +176,8 @@
     public UInt64? SortOrder
     {
       get { return _sortOrder; }
-      // Null means no sort order was given; only this setter and the copy constructor fill it.
+      // Null means no sort order was given, which places the item after all that have one.
+      // Filled by this setter, the copy constructor and the constructors that take a sort order.
       set { _sortOrder = value; }
     }
 
@@ -150,6 +185,20 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns a new list of the same items in sort order. Items that share a position keep
+		/// the sequence in which they were given; the source is not changed.
+		/// </summary>
+		public static List<PackageItem> ToSortedList(IEnumerable<PackageItem> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+			// OrderBy is stable, List.Sort is not.
+			return items.OrderBy(item => item, _sortOrderComparer).ToList();
+		}
+
 		#endregion
 
 		#region Implementation of ICloneable
@@ -161,5 +210,35 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		[Serializable]
+		sealed class SortOrderItemComparer : IComparer<PackageItem>
+		{
+			public int Compare(PackageItem x, PackageItem y)
+			{
+				int xRank = GetRank(x);
+				int result = xRank.CompareTo(GetRank(y));
+				if (result != 0 || xRank != 0)
+				{
+					return result;
+				}
+				// Both have a sort order; a subtraction could overflow.
+				return x._sortOrder.Value.CompareTo(y._sortOrder.Value);
+			}
+
+			// Items with a sort order first, then items without one, then null entries.
+			static int GetRank(PackageItem item)
+			{
+				if (item == null)
+				{
+					return 2;
+				}
+				return item._sortOrder.HasValue ? 0 : 1;
+			}
+		}
+
+		#endregion
 	}
 }
